When an assignment attempt has operands of the wrong type, the error is attached to the statement as a whole. The user is not told whether the target or the source is at fault, although the two need different fixes. The same error should be attached to the offending operand, the target first if both are wrong, with still only one error per statement.

An assignment attempt is accepted only when the target's type class is VariantPtr and the source's is DataBlock. At present CheckSemanticsforAssignmentAttempt tests both conditions in one expression and returns a bare bool. DoSemantics then reports SCL_PLL_ASSIGNMENT_ATTEMPT against node, the visited statement. By that point the knowledge of which half failed is gone, so the error cannot be more precise than the statement. The check itself is right; only its result is too coarse.

The smallest cure is to let the check report the error itself, while it still knows which operand it is looking at. I considered returning the offending node, or an enum, and leaving the report in DoSemantics. Returning a node means letting null stand for a valid pair, and an enum needs a second branch at the call site that only repeats the decision. Handing the semantic manager to the private method avoids both, and DoSemantics simply returns false when the check fails. The method is private, so its longer parameter list concerns no other class. The operator map creates StatementAssignmentAttempt with a parameterless constructor, and that is unaffected.

If both operands are wrong, I report the target only. That keeps one error per statement, as now, and it keeps the order of evaluation: today the && never reads the source's type once the target has failed, and the early return preserves that. Reporting both would double the messages for one statement, and falling back to the statement node would bring back the vague position. The cost is that a user with two wrong operands sees the second one only after mending the first, which I find acceptable and state in the method's summary.

Take a VariantPtr target with an Int source. Under the present lines the result is false and the error goes to the statement node; under the new ones the result is still false, but the error goes to rightvalueExpr. An Int target with a DataBlock source also fails today at the statement, and will fail at leftvalueExpr. A VariantPtr target with a DataBlock source passes in both versions and reports nothing. The message id does not change, and neither does the set of accepted type pairs; the node passed to the error handler is the one thing a caller would notice.

Tests should pin down the node as well as the message id: wrong source only, wrong target only, and both wrong, where exactly one error at the target is expected. The valid pair should produce no assignment-attempt error. One thing still has to be checked: the error handler probably takes its line and column from the node it receives, so the expression nodes need to carry usable positions. Any existing test that expects this error at the statement's own position will need its expectation moved to the operand.

@@ -84,9 +84,9 @@
 
             // The type pair is checked before the source symbol is resolved, so a source with a
             // wrong type is reported here even if it would not resolve.
-            if (!CheckSemanticsforAssignmentAttempt(leftValue_ExpressionNode, rightValue_ExpressionNode))
+            // The check itself reports the error, at the operand that has the wrong type.
+            if (!CheckSemanticsforAssignmentAttempt(semanticManager, leftValue_ExpressionNode, rightValue_ExpressionNode))
             {
-               semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_ASSIGNMENT_ATTEMPT, node);
                return false;
             }
            
@@ -119,21 +119,31 @@
         }
 
         /// <summary>
-        /// Checks the semantics for "Attempt Assignment" statement.
+        /// Checks the semantics for "Attempt Assignment" statement and reports a wrong type at the
+        /// operand that has it. Only the target is reported when both operands are wrong.
         /// </summary>
+        /// <param name="semanticManager">Semantic manager whose error handler receives the error.</param>
         /// <param name="leftvalueExpr">Expression node of leftvalue.</param>
         /// <param name="rightvalueExpr">Right value of the assignment.</param>
-        private bool CheckSemanticsforAssignmentAttempt(ISCLExpression leftvalueExpr, ISCLExpression rightvalueExpr)
+        /// <returns>True if both operands have the required type, otherwise false.</returns>
+        private bool CheckSemanticsforAssignmentAttempt(ISemanticManager semanticManager, ISCLExpression leftvalueExpr, ISCLExpression rightvalueExpr)
         {
-            // Example: a VariantPtr target with a DataBlock source returns true, while a
-            // VariantPtr target with an Int source, or an Int target with a DataBlock source,
-            // returns false.
-            if (leftvalueExpr.SplType.TypeClass == TypeClass.VariantPtr &&
-              rightvalueExpr.SplType.TypeClass == TypeClass.DataBlock)
+            // Example: a VariantPtr target with a DataBlock source returns true. An Int target
+            // with a DataBlock source is reported at the target, and a VariantPtr target with
+            // an Int source is reported at the source; both return false.
+            if (leftvalueExpr.SplType.TypeClass != TypeClass.VariantPtr)
             {
-                return true;
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_ASSIGNMENT_ATTEMPT, leftvalueExpr);
+                return false;
             }
-            return false;
+
+            if (rightvalueExpr.SplType.TypeClass != TypeClass.DataBlock)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_ASSIGNMENT_ATTEMPT, rightvalueExpr);
+                return false;
+            }
+
+            return true;
         }
 
 
